A string given to this data type is only stored at first and turned into a script value by a later call, and nothing records what happens in between. When a definition ends up with the wrong script or none, we cannot tell which file a relative path resolved to, whether a pending string was overwritten, whether the later call had anything to work on, or which source made the build fail. Please make these steps visible in the standard .NET trace output. Storing a string should report its length, not its content. Values, return results and exceptions must stay as they are.

The cast here happens in two halves. `CastFrom` puts a string into `CastSource`, sets `AwaitingDelayedCast` and returns true, so at that moment it has only promised a value. The real work happens when `CastFromSourceAsPath` or `CastFromSourceAsText` runs, possibly much later and from a different caller. Neither half leaves any trace, so when the result is wrong there is nothing that connects the string that came in with the value that came out.

Several outcomes are silent or nearly so. A second string arriving while one is pending simply overwrites `CastSource`. A relative path is combined with `documentUri` and the combined location is never mentioned. The exception for a relative path without a document says the document is not saved, but not which path was involved. Calling either cast method when no string is pending goes ahead with whatever `CastSource` holds, which after a completed cast is the empty string. Finally, an exception from `CreateFromUri` or `CreateFromText` passes straight through without this class noting which source it was working on.

I use `System.Diagnostics.Trace`, because it is in the standard library and any listener the host attaches can pick it up. The Rhino code libraries may well have a logger of their own, but nothing in this class uses one, and I do not want to guess at its shape. I import `Trace` through an alias instead of the whole namespace, so the name cannot clash with a type from the other imported namespaces. Every message starts with `GetType().Name`, which matters because `ScriptType` and `ScriptLibraryType` both derive from this base and would otherwise be indistinguishable.

The alternative the class itself suggests is richer exception messages. I leave those texts alone: they probably reach the user on a component, and something may depend on them. They also cover only the failing paths, while the more confusing cases, such as an overwritten string or a path that resolves to the wrong folder, throw nothing at all. A trace line covers both kinds without altering what a caller catches.

The factory calls go through one helper, `CreateTraced`, which takes a description of the origin and a delegate. On success it reports what the value was built from. On failure it reports the origin with the exception type and message, then uses a bare `throw`, so the same exception object continues with its stack intact. The assignment to `Value` and the call to `ClearDelayedCast` stay outside the helper and in the same order, so a failed build still leaves the string pending and a caller can try again. The subclasses' overrides keep their signatures.

Take a `ScriptType` that receives `lib/tools.py`, with the document at `file:///C:/work/def.gh`, and assume `ToUri` yields a relative URI for it, which it probably does. Today `CreateFromUri` gets `file:///C:/work/lib/tools.py` and nobody is told. With the new lines it gets exactly the same URI, and the trace shows a stored string of 12 characters, then the relative path, the document and the resolved location, then either a successful build or the failure with that location. With a null `documentUri` the same exception text is thrown as now, preceded by an error line that names `lib/tools.py`.

For text, take the string `print(1)`. Both before and after, `CreateFromText` receives those 8 characters and the pending flag is cleared. The new trace says that a string of 8 characters is stored and that a value is built from text of 8 characters. If `CastFromSourceAsText` is then called again, the factory still receives an empty string as it does today, but a warning now says that no string was pending, which is the clue that is missing at present.

What to write about the string needs some care. It may be a complete script, so storing and replacing report only a length, and so does the text cast. The path cast does write URIs, because the resolved location is the very thing one needs to know. If somebody casts script text as a path and it happens to parse as a relative URI, that text shows up in the trace in escaped or raw form. I accept that, since it makes the mistake obvious. Where the source cannot be read as a path at all, the exception already quotes it, so the trace line sticks to the length.

In `CastFrom` the two string branches do the same two assignments, so I let both go through `StoreCastSource`, which is also the natural spot to notice that a pending string is about to be lost. For anything else, the result of the base cast is kept in a local, reported if it is false, and returned unchanged. I report that at information level, because Grasshopper probably tries several casts in normal operation and a refusal need not be a fault. A null source is handled when the type name is composed.

A test can attach a listener and use a small subclass with a factory that records its argument and can throw. It should pin that the relative example names the resolved location, that a second string before the cast gives one warning, that a cast with nothing pending warns yet still calls the factory, and that a throwing factory yields an error line, the same exception instance and a flag that is still set. It should also check that a stored script's content is absent from the storing message.

@@ -2,8 +2,12 @@
  * Base for script-valued Grasshopper data that accepts strings in two steps. CastFrom only stores
  * the string and flags a pending cast. A later call to CastFromSourceAsPath or
  * CastFromSourceAsText builds the value through the subclass factory and clears the flag.
+ *
+ * Each step is reported through System.Diagnostics.Trace. Storing a string reports only its length,
+ * as it may be a whole script.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 
 using Grasshopper.Kernel.Types;
 
@@ -28,26 +32,31 @@
 
     public void CastFromSourceAsPath(Uri documentUri = null)
     {
+        WarnIfNotAwaiting(nameof(CastFromSourceAsPath));
+
         if (StorageExtensions.ToUri(CastSource, UriKind.RelativeOrAbsolute) is Uri sourceUri)
         {
             if (sourceUri.IsAbsoluteUri)
             {
-                Value = CreateFromUri(sourceUri);
+                Value = CreateTraced($"\"{sourceUri}\"", () => CreateFromUri(sourceUri));
                 ClearDelayedCast();
             }
             else if (documentUri != null)
             {
                 Uri uri = new Uri(documentUri, sourceUri);
-                Value = CreateFromUri(uri);
+                Trace.TraceInformation($"{GetType().Name}: relative path \"{sourceUri}\" resolved against \"{documentUri}\" to \"{uri}\"");
+                Value = CreateTraced($"\"{uri}\"", () => CreateFromUri(uri));
                 ClearDelayedCast();
             }
             else
             {
+                Trace.TraceError($"{GetType().Name}: no document location to resolve relative path \"{sourceUri}\" against");
                 throw new Exception("Provided path is relative, but this Grasshopper document is not yet saved to disk.");
             }
         }
         else
         {
+            Trace.TraceError($"{GetType().Name}: string of {CastSourceLength} characters can not be read as a path");
             throw new Exception("Can not read from \"" + CastSource + "\"");
         }
     }
@@ -56,7 +65,9 @@
 
     public void CastFromSourceAsText()
     {
-        Value = CreateFromText(CastSource);
+        WarnIfNotAwaiting(nameof(CastFromSourceAsText));
+
+        Value = CreateTraced($"text of {CastSourceLength} characters", () => CreateFromText(CastSource));
         ClearDelayedCast();
     }
 
@@ -68,23 +79,67 @@
         CastSource = string.Empty;
     }
 
+    private int CastSourceLength => CastSource?.Length ?? 0;
+
+    private void StoreCastSource(string source)
+    {
+        if (AwaitingDelayedCast)
+        {
+            Trace.TraceWarning($"{GetType().Name}: pending string of {CastSourceLength} characters replaced before it was cast");
+        }
+
+        CastSource = source;
+        AwaitingDelayedCast = true;
+        Trace.TraceInformation($"{GetType().Name}: stored string of {CastSourceLength} characters for a delayed cast");
+    }
+
+    private void WarnIfNotAwaiting(string caller)
+    {
+        if (!AwaitingDelayedCast)
+        {
+            Trace.TraceWarning($"{GetType().Name}: {caller} called with no string pending");
+        }
+    }
+
+    // Reports the outcome of a subclass factory. A failure is passed on to the caller unchanged.
+    private TValue CreateTraced(string origin, Func<TValue> create)
+    {
+        TValue value;
+        try
+        {
+            value = create();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{GetType().Name}: building from {origin} failed with {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{GetType().Name}: value built from {origin}");
+        return value;
+    }
+
     public override bool CastFrom(object source)
     {
         // An invalid GH_String is passed to the base cast rather than being stored.
         if (source is GH_String stringSource && stringSource.IsValid)
         {
-            CastSource = stringSource.Value;
-            AwaitingDelayedCast = true;
+            StoreCastSource(stringSource.Value);
             return true;
         }
 
         if (source is string stringValue)
         {
-            CastSource = stringValue;
-            AwaitingDelayedCast = true;
+            StoreCastSource(stringValue);
             return true;
         }
 
-        return base.CastFrom(source);
+        bool cast = base.CastFrom(source);
+        if (!cast)
+        {
+            Trace.TraceInformation($"{GetType().Name}: no cast from {source?.GetType().FullName ?? "null"}");
+        }
+
+        return cast;
     }
 }
